A controller's intro and exit transitions live in two separate inspector lists. Most screens should simply leave the way they came in, yet today that means filling the exit list by hand with the intro entries backwards and keeping both in step. If the exit list is left empty, the screen leaves with no transition at all. Let each controller choose, in the inspector or from code, whether its exit plays the exit list, the intro undone last step first, or the exit list followed by that undoing. In the combined case, a transition in both lists should play only once. Existing controllers must behave as they do now.

Transition picks its list with one conditional: the intro type reads IntroTransitions, and anything else reads ExitTransitions. The result is copied into a queue, and a count of zero goes to a special branch. The two lists are independent serialized fields, so nothing connects how a screen arrives with how it leaves. A designer who wants a symmetrical screen has to express that symmetry twice, once in each list and in opposite orders.

The cost shows up as soon as the intro changes. Add a step to m_introTransitions and forget its counterpart in m_exitTransitions, and the screen leaves with one element untouched. Reorder the intro and the exit no longer unwinds it properly. Neither mistake produces a message, because from the controller's point of view both lists are perfectly valid.

Take an intro list of A, B, C and an empty exit list. Under the present lines an exit builds an empty queue, so the count test is true and no transition of this controller plays. With the new setting on IntroReversed, the same exit builds C, B, A, and the count is three. An intro on that controller builds A, B, C in both versions.

Reusing the intro entries for an exit looks sound because the same type, GUIViewTransition, fills both lists, and that class has a DeActivate method taking the remaining queue and the next controller. Nothing in the field types stops a designer from placing one transition in both lists today. Whether every concrete transition's DeActivate truly undoes its Activate still has to be checked in those classes. That is the reason to make this a choice per controller rather than a rule.

The tempting shortcut is to fall back to the reversed intro whenever the exit list is empty. I reject it because an empty exit list already has a meaning: leave immediately. Controllers set up that way would suddenly play animations on exit, and the next screen would have to wait for them. An explicit setting whose default is ExitList keeps those scenes as they are.

A plain boolean would cover the pure mirror, but it would make the exit list dead weight whenever it is switched on. Some screens want one parting step of their own before everything unwinds, so a third value, ExitListThenIntroReversed, plays the exit list first and the reversed intro after it. An enum states the three cases clearly and gives the inspector a readable dropdown. I give the values explicit numbers, because Unity stores enums as integers and a later reordering would otherwise change saved scenes.

The combined case raises one question: what happens to a transition that sits in both lists? Deactivating it twice in one exit would probably replay or restart its animation. I skip the intro entry when the exit list already contains it, so the position chosen in the exit list wins. With an intro of A, B, C and an exit list of D, B, the present lines give D, B, while the combined setting gives D, B, C, A.

That skipping applies only when the exit list is actually being played. With IntroReversed, leftover entries in m_exitTransitions must not suppress anything, since they are not going to run; the intro A, B, C must still give C, B, A even if B lingers in the exit list. I also leave a transition repeated within the intro list repeated in the reversed walk, because the intro deliberately runs it twice and removing one would be guessing.

The queue construction moves into a private method, BuildTransitionQueue, so Transition keeps a single line where it had the choice and the copy. The method fills a fresh queue every time, which preserves the property the existing comment cares about: dequeuing never touches the serialized lists. Walking the intro list by index from the end also avoids List.Reverse, which works in place and would scramble the designer's intro order if it were ever called on the field itself. The type test keeps its present shape, with Intro singled out and every other value treated as an exit.

The signature of Transition does not change, so GUIViewCore still asks the active controller for an Exit with the new controller and needs no adjustment. If the chosen source yields nothing, for example IntroReversed with an empty intro list, the count is still zero and the same branch handles it. The setting is also a public property, ExitSource, so game code can pick a different departure at runtime. Since the queue is built when Transition is called, assigning it midway through an exit affects only the next one.

Scenes and prefabs saved before this field existed carry no value for it, so Unity leaves it at its initializer, ExitList, and the exit queue matches the present one entry for entry. If the project has a custom inspector for this component, it may need to draw the new field; that has to be checked separately. The header comment speaks of an empty list deciding the special branch, which is no longer precise once two lists can feed one exit, so it should speak of the queue and mention ExitSource.

A test should pin the order in which transitions are deactivated for each of the three values, using the A, B, C intro and the D, B exit list: D, B, then C, B, A, then D, B, C, A. It should confirm that an intro yields A, B, C whatever the setting, and that both serialized lists hold the same entries in the same order after an exit. An empty exit list under the default setting deserves its own case, because that is the behaviour existing screens are most likely to depend on.

@@ -1,7 +1,8 @@
 /*
  * Runs one GUI view controller's intro and exit transitions, and keeps its button event list in
  * step with its toggle state. Transition copies the chosen transition list into a queue and hands
- * the first entry the rest of that queue. With an empty list, it either starts the next
+ * the first entry the rest of that queue. An exit takes its entries from the exit list, from the
+ * intro list in reverse, or from both, as ExitSource says. With an empty queue, it either starts the next
  * controller's intro or reports this controller to the GUIViewCore singleton as active. Handler
  * methods on the event list that take a single GUIViewButton are gathered by reflection into a
  * lazily built cache, and the EventList setter resets that cache.
@@ -15,6 +16,18 @@
 [ExecuteInEditMode]
 public class GUIViewController : GUIView
 {
+    // Where an exit takes its transitions from. The values are saved in scenes and prefabs, so
+    // keep the numbers as they are when adding to the list.
+    public enum ExitTransitionSource
+    {
+        // Play the exit list as it stands.
+        ExitList = 0,
+        // Ignore the exit list and undo the intro list, last transition first.
+        IntroReversed = 1,
+        // Play the exit list, then undo whatever the intro list holds beyond it.
+        ExitListThenIntroReversed = 2
+    }
+
     [SerializeField]
     private GUIViewButtonEventList m_eventList = null;
     private List<MethodInfo> m_masterEventList = null;
@@ -23,6 +36,9 @@
     private List<GUIViewTransition> m_introTransitions = new List<GUIViewTransition>();
     [SerializeField]
     private List<GUIViewTransition> m_exitTransitions = new List<GUIViewTransition>();
+    // Controllers saved without this value keep playing their exit list.
+    [SerializeField]
+    private ExitTransitionSource m_exitSource = ExitTransitionSource.ExitList;
 
     #region Public Interface
 
@@ -34,11 +50,17 @@
         private set { m_eventList = value; m_masterEventList = null; }
     }
 
+    // Read when an exit starts, so a change made during an exit only affects the next one.
+    public ExitTransitionSource ExitSource
+    {
+        get { return m_exitSource; }
+        set { m_exitSource = value; }
+    }
+
     public void Transition(GUIViewTransition.TranistionType transitionType, GUIViewController nextController)
     {
-        List<GUIViewTransition> transitionList = transitionType == GUIViewTransition.TranistionType.Intro ? IntroTransitions : ExitTransitions;
         // Dequeuing from this copy leaves the serialized transition lists unchanged.
-        Queue<GUIViewTransition> transitionQueue = new Queue<GUIViewTransition>(transitionList);
+        Queue<GUIViewTransition> transitionQueue = BuildTransitionQueue(transitionType);
         if(transitionQueue.Count == 0)
         {
             // SwitchController starts a first intro with the controller passed as its own next, so
@@ -122,6 +144,42 @@
     #endregion
 
     #region General Functions
+
+    // Always returns a new queue, in the order the transitions are to play.
+    private Queue<GUIViewTransition> BuildTransitionQueue(GUIViewTransition.TranistionType transitionType)
+    {
+        if(transitionType == GUIViewTransition.TranistionType.Intro)
+        {
+            return new Queue<GUIViewTransition>(IntroTransitions);
+        }
+
+        bool playExitList = m_exitSource != ExitTransitionSource.IntroReversed;
+        bool undoIntroList = m_exitSource != ExitTransitionSource.ExitList;
+
+        Queue<GUIViewTransition> exitQueue = new Queue<GUIViewTransition>();
+        if(playExitList)
+        {
+            foreach(GUIViewTransition transition in ExitTransitions)
+            {
+                exitQueue.Enqueue(transition);
+            }
+        }
+
+        if(undoIntroList)
+        {
+            for(int i = IntroTransitions.Count - 1; i >= 0; --i)
+            {
+                // A transition in both lists plays once, at its place in the exit list.
+                if(playExitList && ExitTransitions.Contains(IntroTransitions[i]))
+                {
+                    continue;
+                }
+                exitQueue.Enqueue(IntroTransitions[i]);
+            }
+        }
+
+        return exitQueue;
+    }
 
     private void GetDerivedClassButtonEvents()
     {
